When a table's text cannot be found during loading, the only trace is a line in the log. The table stays empty or keeps old data, callers cannot ask which tables are affected, and a startup task passed to the table loader never completes. The plain folder load is worse: it throws at the first missing text and leaves the rest unloaded.

Callers should be able to get the names of the tables not successfully loaded, and finish an open startup task by loading only those. The plain folder load should log and skip a missing text like the other loaders.

The loaders all do the same job: walk `_tableDict`, fetch a `TextAsset` for each key, hand its text to `LoadTable`. They differ in what happens when the text is absent. The bundle loader, `ReloadTables` and `AddLoadTableTasks` log "Table not found: " plus the key and continue. The folder overload of `LoadTables` reads `go.text` without looking, so an absent asset ends the whole pass with an exception and the keys after it are never tried.

Even where the miss is handled, the knowledge is thrown away. `ReloadTables` computes `tableCount` and counts up `loadedCount`, then uses neither. The bundle loader does not count at all. Once the method returns, a table that was skipped looks no different from one that was filled, except that its entries are empty or left from an earlier load.

The sharpest consequence is in `AddLoadTableTasks`. `Done` is called only when `loadedCount` equals `tableCount`, so one absent text leaves the task open for good. I think withholding `Done` is right, because calling it would claim the data is complete when it isn't. What is missing is a way forward from that state: the caller can't learn what failed, and can only start over with every table.

Take the 35 tables mentioned in the progress comment and suppose only "m3_level" has no text under "Tables". Today `AddLoadTableTasks("Tables", task)` ends with progress at 34 * 1.0 / 35, about 0.971, and no `Done`. That stays so. The difference comes afterwards: `GetPendingTables` returns a list holding just "m3_level", and once the text can be fetched, `AddPendingTableTasks("Tables", task)` makes one fetch, sets progress to 35 / 35 = 1 and calls `Done`.

The same input through the folder overload of `LoadTables` throws a `NullReferenceException` today on reaching "m3_level". With the new lines it logs "Table not found: m3_level", carries on through the remaining keys, and the name shows up as pending. This is a visible change of behaviour, so the request says so. I want it because a record of failures is of little use if one loader aborts before it has tried everything.

For the record itself I keep the names that loaded successfully and derive the pending ones from the registered keys. The opposite, a set of failures, would be empty before any load and so would suggest that everything is fine while all tables are still empty. With a set of successes, a fresh manager reports every name as pending, which is the truth.

The right place to maintain it is `LoadOneTable`, since it already takes a name and a text and already ignores unregistered names. If the other loaders pass their text through it, there is a single spot where a table becomes loaded, and the set can never hold a name outside `_tableDict`. That makes comparing the two counts a safe test for completeness. The price is two dictionary lookups per table instead of using `kvp.Value`, which is negligible next to parsing.

Order matters inside `LoadOneTable`. I remove the name before calling `LoadTable` and add it after the call returns. If a table's parser throws on bad text, the exception travels to the caller as it does now, and the table is left pending. Adding the name first, or only adding and never removing, would let a failed second parse keep the mark from an earlier good one.

A missing text on a reload needs the same care. The table keeps its earlier contents, as the existing comment in the bundle loader says, but those contents are not what the caller just asked for. So `ApplyAsset` removes the name when the asset is null, and pending means that the latest load did not succeed, not that the table is empty. I state that in the doc comment, because a reader could assume the other meaning.

Where the set lives deserves a thought. `ZGameRuntime` enumerates the non-public instance fields of `ZTableManager` by reflection, and I would rather not add a field to that walk. The manager is a singleton behind `_instance`, so a private static set next to it holds the same information and stays out of an enumeration limited to instance members. Whether that code ever fills tables without going through the loaders still has to be checked; tables filled that way would be reported as pending.

For the retry I considered letting `AddLoadTableTasks` skip tables that are already loaded. That would change what a repeated call does, because today it fetches everything again, and a caller may rely on that to refresh data. A separate method leaves it alone. I also don't add a bundle version of the retry: a caller with some other source can go through `GetPendingTables` and feed each text to `LoadOneTable`.

`AddPendingTableTasks` reports progress from the size of the whole set, not from the number loaded in that call, so a resumed task moves on from where it stopped instead of dropping back. The completion check sits after the loop. If the gap has been closed through `LoadOneTable` in the meantime, nothing is pending, the loop does nothing, and the task must still be finished; for that reason it sets progress to 1 before `Done`. If some text is still absent, the task stays open and the call can be repeated. The loop runs over the list returned by `GetPendingTables`, which is a separate copy, so changing the set meanwhile is harmless.

With a folder helper in place, `ReloadTables` shrinks to a loop, and the folder overload of `LoadTables` would be the identical loop. I let it call `ReloadTables` rather than keep two copies that could drift apart again. The explanation of how the asset path is formed moves to the helper that builds it, and the comment saying that the overload has no skipping branch has to be rewritten because it would be false.

A test should pin down that feeding one valid text through `LoadOneTable` takes exactly that name off the pending list, that an unregistered name changes nothing, and that a text which makes the parser throw puts the name back. With a folder lacking one text, it should check that the folder load returns normally with one pending name, and that the task gets no `Done` until a retry succeeds. Since the record is shared for the whole run, such tests should load what they need first and not assume a fresh manager.

@@ -4,7 +4,8 @@
  * table empty and records it both in a typed field and in a name-keyed dictionary. The loading
  * methods walk that dictionary, fetch each table's text from an asset bundle or a folder, and pass
  * it to the table's LoadTable. The getters read the typed fields, so they return whatever the most
- * recent load placed in each table.
+ * recent load placed in each table. The names of successfully loaded tables are recorded, so the
+ * ones still pending can be listed and loaded on their own.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,11 @@
 	/// Filled on the first read of Instance and then reused for the rest of the run.
 	/// </summary>
 	private static ZTableManager _instance = null;
+	/// <summary>
+	/// Names of the tables whose latest load succeeded. Static like _instance, which keeps it out of
+	/// the reflection walk that other code does over the private instance fields.
+	/// </summary>
+	private static readonly HashSet<string> _loadedTables = new HashSet<string>();
 	/// <summary>
 	/// Key is the asset name of a table's text, value is the table that parses it. Every loader
 	/// iterates this dictionary, so a table that is not added here is never loaded by them.
@@ -167,13 +173,16 @@
 	
 	/// <summary>
 	/// Feeds one table's text to the table registered under name. A name with no registered table
-	/// is ignored without any log.
+	/// is ignored without any log. Every loader passes its text through here.
 	/// </summary>
 	public void LoadOneTable(string name, string content)
 	{
 		if(_tableDict.ContainsKey(name))
 		{
+			// Removed first, so a table whose LoadTable throws is left pending.
+			_loadedTables.Remove(name);
 			_tableDict[name].LoadTable(content);
+			_loadedTables.Add(name);
 		}
 	}
 
@@ -191,15 +200,7 @@
 			// absent and when it is not a TextAsset.
 			var go = bundle.LoadAsset(key, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
 
-			if (go == null)
-			{
-				// A missing table is logged and skipped, so the loop still loads the rest and the
-				// skipped table keeps its earlier contents.
-				UnityEngine.Debug.LogError("Table not found: " + key);
-				continue;
-			}
-
-			kvp.Value.LoadTable(go.text);
+			ApplyAsset(key, go);
 		}
 	}
 
@@ -209,51 +210,28 @@
 	/// </summary>
 	public void ReloadTables(string filepath)
 	{
+		foreach (string key in _tableDict.Keys)
+		{
+			LoadFromFolder(filepath, key);
+		}
+	}
+
+	/// <summary>
+	/// Loads every registered table within this call and reports progress to task as each one
+	/// finishes. Done is called only when loadedCount reaches the number of registered tables,
+	/// which happens only if every table was found. Otherwise task stays open and can be finished
+	/// with AddPendingTableTasks.
+	/// </summary>
+	public void AddLoadTableTasks(string filepath, InitTask task)
+	{
 		int tableCount = _tableDict.Count;
 		int loadedCount = 0;
 		
-		foreach (var kvp in _tableDict)
-		{
-			string key = kvp.Key;
-			
-			// The asset path is the folder plus the key, for example filepath "Tables" and key
-			// "m3_level" give "Tables/m3_level".
-			var go = Singleton<ZResourceManager>.Instance.CreateSync<UnityEngine.TextAsset>(filepath + "/" + key, false);
-
-			if (go == null)
-			{
-				UnityEngine.Debug.LogError("Table not found: " + key);
+		foreach (string key in _tableDict.Keys)
+		{
+			if (!LoadFromFolder(filepath, key))
 				continue;
-			}
-
-			kvp.Value.LoadTable(go.text);
-			loadedCount++;
-		}
-	}
-
-	/// <summary>
-	/// Loads every registered table within this call and reports progress to task as each one
-	/// finishes. Done is called only when loadedCount reaches the number of registered tables,
-	/// which happens only if every table was found.
-	/// </summary>
-	public void AddLoadTableTasks(string filepath, InitTask task)
-	{
-		int tableCount = _tableDict.Count;
-		int loadedCount = 0;
-		
-		foreach (var kvp in _tableDict)
-		{
-			string key = kvp.Key;
-
-			var go = Singleton<ZResourceManager>.Instance.CreateSync<UnityEngine.TextAsset>(filepath + "/" + key, false);
-
-			if (go == null)
-			{
-				UnityEngine.Debug.LogError("Table not found: " + key);
-				continue;
-			}
-
-			kvp.Value.LoadTable(go.text);
+
 			loadedCount ++;
 			
 			// The 1.0f factor makes the division floating point; with 35 tables, after 7 loads the
@@ -267,19 +245,83 @@
 	}
 
 	/// <summary>
-	/// Loads every registered table from filepath plus "/" plus its key through the resource
-	/// manager. This overload has no branch that skips a table whose asset is not found.
+	/// Loads every registered table from the folder filepath. Same as ReloadTables, including the
+	/// logging and skipping of a table whose asset is not found.
 	/// </summary>
 	public void LoadTables(string filepath)
 	{
-		foreach (var kvp in _tableDict)
-		{
-			string key = kvp.Key;
-			
-			var go = Singleton<ZResourceManager>.Instance.CreateSync<UnityEngine.TextAsset>(filepath + "/" + key, false);
-			
-			kvp.Value.LoadTable(go.text);
-		}
+		ReloadTables(filepath);
+	}
+
+	/// <summary>
+	/// Names of the registered tables whose latest load did not succeed, or that were never loaded.
+	/// A pending table is not always empty: after a failed reload it keeps its earlier contents.
+	/// The list is a copy, so tables may be loaded while iterating it.
+	/// </summary>
+	public List<string> GetPendingTables()
+	{
+		var pending = new List<string>();
+		
+		foreach (string key in _tableDict.Keys)
+		{
+			if (!_loadedTables.Contains(key))
+				pending.Add(key);
+		}
+		
+		return pending;
+	}
+
+	/// <summary>
+	/// Loads only the pending tables from the folder filepath and continues the progress of a task
+	/// that AddLoadTableTasks left open. If some table is still not found, task stays open and this
+	/// can be called again.
+	/// </summary>
+	public void AddPendingTableTasks(string filepath, InitTask task)
+	{
+		int tableCount = _tableDict.Count;
+		
+		foreach (string key in GetPendingTables())
+		{
+			// Counts all loaded tables, not just those of this call, so progress never drops back.
+			if (LoadFromFolder(filepath, key))
+				task.SetProgress(_loadedTables.Count * 1.0f / tableCount);
+		}
+		
+		// Outside the loop, so the task also finishes when nothing was pending any more.
+		if (_loadedTables.Count == tableCount)
+		{
+			task.SetProgress(1.0f);
+			task.Done();
+		}
+	}
+
+	/// <summary>
+	/// Loads one table through the resource manager and returns whether its text was found.
+	/// </summary>
+	private bool LoadFromFolder(string filepath, string key)
+	{
+		// The asset path is the folder plus the key, for example filepath "Tables" and key
+		// "m3_level" give "Tables/m3_level".
+		var go = Singleton<ZResourceManager>.Instance.CreateSync<UnityEngine.TextAsset>(filepath + "/" + key, false);
+
+		return ApplyAsset(key, go);
+	}
+
+	/// <summary>
+	/// Passes the text of a fetched asset to its table. A missing asset is logged and leaves the
+	/// table pending with its earlier contents; the result is then false.
+	/// </summary>
+	private bool ApplyAsset(string key, UnityEngine.TextAsset asset)
+	{
+		if (asset == null)
+		{
+			_loadedTables.Remove(key);
+			UnityEngine.Debug.LogError("Table not found: " + key);
+			return false;
+		}
+
+		LoadOneTable(key, asset.text);
+		return true;
 	}
 
 	/// <summary>
